Segment enlargement and contraction take one radius, counted in pixels, and always work with a disc on the pixel grid. On a plane whose pixels are wider than they are tall, or the reverse, a margin is therefore too large in one direction or too small in the other, and no radius value puts that right. It should be possible to give Morphology_Enlargement and Morphology_Contraction separate horizontal and vertical radii in pixels and get an elliptical neighbourhood, including zero in one direction to act only along the other. Calls with a single radius must give the same result as today.

Both Morphology_Enlargement and Morphology_Contraction hand one int radius to the private Morphology method, which squares it into r2 and visits every offset with dx and dy from -radius to radius. An offset counts only when dx * dx + dy * dy is not greater than r2. The neighbourhood is therefore a disc measured in pixels, with the same reach along a row as down a column.

That is right only when a pixel is as wide as it is high. Take a plane with 0.5 mm between columns and 1 mm between rows, and a wanted margin of 2 mm. A radius of 2 reaches 2 mm vertically but only 1 mm horizontally. A radius of 4 reaches the 2 mm horizontally but goes 4 mm vertically. No single int is correct, because the shape is wrong and not just the size. The segmentation code passes one radius for each plane, so today it has no way to express the difference.

The need comes down to two radii and an ellipse. I give each public operation a second form with the same name that takes radiusX and radiusY, and let the one-radius form pass its value twice. Names and existing parameters stay as they are, so current calls still resolve to the five-argument form, and both forms go through the same Morphology body.

I considered passing a pixel spacing and a physical radius instead. That would bring floating point into a routine that is purely integer now, and a boundary pixel such as offset (3, 4) at radius 5 could fall in or out through rounding. It would also put a unit convention into a helper that knows only bytes and counts. A caller who knows the spacing can turn the margin into two pixel counts and choose how to round.

For the shape I keep to integers: an offset lies in the ellipse when dx²·ry² + dy²·rx² is at most rx²·ry². With equal positive radii r, every term carries a factor r², and dividing it out leaves exactly the present disc test. With both radii zero only the centre offset exists and it passes, as it does now. The single-radius results therefore stay the same by arithmetic and do not depend on a separate branch.

Evaluating that product for each offset of each pixel would be wasteful, since the answer depends only on the radii. I work out once, for each row distance from 0 to radiusY, the largest dx still inside, and let the inner loop run from -span to span. That also replaces the per-offset continue. At radius 4 the present loops can visit 81 offsets for a pixel that never hits, of which 49 are inside the disc; the new ones visit just the 49. The outcome is the same because hit only records whether any qualifying offset exists, so leaving out the disqualified ones cannot alter it.

Some values make this concrete. A disc of radius 2 gives reaches 2, 1 and 0 for row distances 0, 1 and 2, which is 13 offsets, the same set the present test accepts. Radii 4 and 2 give a limit of 64 and reaches 4, 3 and 0, which is 25 offsets. In the spacing example above that is 2 mm both ways. Enlarging a lone pixel of the segment, far enough from the edges and surrounded by background, yields 13 pixels with the single radius 2 and 25 with the pair 4 and 2.

Contraction shows the difference at the border, because an offset outside the plane counts as not belonging to the segment. On a plane 12 wide and 7 high filled entirely with the code, a radius of 2 leaves 8 by 3, so 24 pixels. A radius of 4 leaves nothing, since no row is 4 away from both the top and the bottom. Radii 4 and 2 leave columns 4 to 7 and rows 2 to 4, which is 12 pixels.

A zero radius in one direction needs no special case. With radiusY at 0 the only row distance is 0 and its reach is radiusX, giving a horizontal line; with radiusX at 0 every reach is 0, giving a vertical one. For contraction this also means that the edge across the unused direction no longer counts: on the same filled plane, radii 1 and 0 clear only the first and last column and keep 70 pixels. I say so in the comment, since a caller might otherwise expect the top and bottom rows to go too.

A negative radius does need attention. Today the dy loop simply never runs, hit stays false and the plane is untouched. A table sized radiusY + 1 would throw for anything below -1, so Morphology returns before building it when either radius is negative. The visible effect of a negative single radius stays what it is, and the two-radius form follows the same rule.

The products involve four radius factors, so I compute them in long. With both radii at 46340, the largest value whose square still fits an int, the sum of the two products stays just under the long limit. Radii that size are far beyond any sensible margin, but the new arithmetic does not run out earlier than the int square it replaces.

Tests should pin down equality between the one-radius form and the two-radius form with equal values, for radii 0 to about 6, and compare both with a plain disc test written out in the test itself. Beyond that I would check the 25-pixel ellipse, the 12-pixel contraction, each zero direction, and a negative radius leaving the bytes alone. An enlargement next to a pixel of a third code should also confirm that only background is filled, since the check on v != 0 still guards that. Choosing the two radii from the real spacing is a separate step for the callers and probably belongs where the spacing is known.

@@ -39,7 +39,18 @@
     /// </summary>
     internal static void Morphology_Enlargement(byte* data, int width, int height, byte code, int radius)
     {
-        Morphology(data, width, height, code, radius, true);
+        Morphology(data, width, height, code, radius, radius, true);
+    }
+
+    /// <summary>
+    /// Grows the segment code into background (0) pixels within an ellipse of it, in place:
+    /// radiusX pixels along a row, radiusY pixels along a column, for planes whose pixels are not
+    /// square. A radius of 0 grows along the other direction only; a negative one changes nothing.
+    /// The plane is width x height bytes without row padding.
+    /// </summary>
+    internal static void Morphology_Enlargement(byte* data, int width, int height, byte code, int radiusX, int radiusY)
+    {
+        Morphology(data, width, height, code, radiusX, radiusY, true);
     }
 
     /// <summary>
@@ -48,31 +59,72 @@
     /// </summary>
     internal static void Morphology_Contraction(byte* data, int width, int height, byte code, int radius)
     {
-        Morphology(data, width, height, code, radius, false);
+        Morphology(data, width, height, code, radius, radius, false);
     }
 
-    static void Morphology(byte* data, int width, int height, byte code, int radius, bool enlarge)
+    /// <summary>
+    /// Clears pixels of the segment code that have a pixel of another value (or the plane's edge)
+    /// within an ellipse, in place: radiusX pixels along a row, radiusY pixels along a column.
+    /// A radius of 0 contracts along the other direction only, so the plane's edges across the
+    /// unused direction do not count; a negative one changes nothing.
+    /// </summary>
+    internal static void Morphology_Contraction(byte* data, int width, int height, byte code, int radiusX, int radiusY)
+    {
+        Morphology(data, width, height, code, radiusX, radiusY, false);
+    }
+
+    /// <summary>
+    /// Both operations over an ellipse with the half axes radiusX and radiusY in pixels; equal
+    /// radii make it the disc of the calls with one radius.
+    /// </summary>
+    static void Morphology(byte* data, int width, int height, byte code, int radiusX, int radiusY, bool enlarge)
     {
         int size = width * height;
         var source = new byte[size];
         for (int i = 0; i < size; i++) source[i] = data[i];
-        int r2 = radius * radius;
+        if (radiusX < 0 || radiusY < 0) return;
+        int[] reach = EllipseReach(radiusX, radiusY);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
                 byte v = source[y * width + x];
                 if (enlarge ? v != 0 : v != code) continue;
                 bool hit = false;
-                for (int dy = -radius; dy <= radius && !hit; dy++)
-                    for (int dx = -radius; dx <= radius; dx++)
+                for (int dy = -radiusY; dy <= radiusY && !hit; dy++)
+                {
+                    int span = reach[dy < 0 ? -dy : dy];
+                    for (int dx = -span; dx <= span; dx++)
                     {
-                        if (dx * dx + dy * dy > r2) continue;
                         int xx = x + dx, yy = y + dy;
                         bool inside = xx >= 0 && yy >= 0 && xx < width && yy < height && source[yy * width + xx] == code;
                         if (enlarge ? inside : !inside) { hit = true; break; }
                     }
+                }
                 if (hit) data[y * width + x] = enlarge ? code : (byte)0;
             }
+    }
+
+    /// <summary>
+    /// The largest column offset inside the ellipse for each row offset from 0 to radiusY. An
+    /// offset is inside when dx^2 * radiusY^2 + dy^2 * radiusX^2 is at most radiusX^2 * radiusY^2,
+    /// which for equal radii is the disc test dx^2 + dy^2 at most radius^2. The radii are not
+    /// negative.
+    /// </summary>
+    static int[] EllipseReach(int radiusX, int radiusY)
+    {
+        var reach = new int[radiusY + 1];
+        long rx2 = (long)radiusX * radiusX;
+        long ry2 = (long)radiusY * radiusY;
+        long limit = rx2 * ry2;
+        int dx = radiusX;
+        for (int dy = 0; dy <= radiusY; dy++)
+        {
+            // the reach only shrinks from one row to the next
+            long row = (long)dy * dy * rx2;
+            while (dx > 0 && (long)dx * dx * ry2 + row > limit) dx--;
+            reach[dy] = dx;
+        }
+        return reach;
     }
 
     internal static IPP.IppStatus ippiFFTInitAlloc_C_32fc(IPP.FFT2DSpec_C_32fc** pFFTSpec, int orderX, int orderY, int flag, IPP.IppHintAlgorithm hint)
